A ticket printer that keeps asking for a reprint makes the job get resent without end, so the print call never returns. Stop after three resends, then report failure with a message and log it. Jobs needing more resends will now fail.

The outer loop in Print writes the job once per pass and goes round again through a bare `continue` whenever `reprint` is set. Nothing counts those passes. If the printer asks for a reprint after every write, the loop has no exit of its own, the caller gets neither a result nor a message, and the paper roll may fill with partial tickets. Other jobs for the same printer are probably held up as well, since access to an endpoint appears to be serialised; that still has to be checked.

I count resends beside the loop and test the count where `reprint` is handled, because that is the only point that sends the loop round again. Limiting the inner reply loop would be wrong: it reads answers to a single write and is not what repeats the job. An overall time limit would be harder to choose, since a wait for new paper can rightly take long. Three resends leave room for a passing fault, and a constant next to the counter is enough until someone needs to tune it.

When the resends run out, I set `success` to false explicitly. One reply may mark success and a later one may still ask for a reprint, so the variable could hold an outdated true. I also fill `msg` and log it, so the caller can tell this failure from others. The comments on the loop and on the 0x20 example have to mention the limit, or they would become untrue.

Take a printer whose reply always has 0x20 in the third byte. Today the job is written again and again with no end. With the limit it is written four times, the first write plus three resends, and then Print fails with a message giving the count 3. If the third byte is 0x20 once and the next reply has 0x01 in the first byte and zeros elsewhere, the job is written twice and succeeds, both today and afterwards. A test should pin down both cases, plus success on the fourth write, which must still count as printed.

@@ -56,9 +56,13 @@
 
                             var x = new byte[4];
                             NetPrinterHepler.ReadRaw(socket, x, 10000);
+                            // Resends allowed after the first write of the job.
+                            const int maxReprintCount = 3;
+                            int reprintCount = 0;
                             // Each pass writes the job once. The loop repeats through continue
-                            // only when reprint is set, otherwise it breaks with success as left
-                            // by the reply loop. On a repeat pass the paper check uses the last
+                            // only when reprint is set and resends remain. With none left it
+                            // breaks with success false; without reprint it breaks with success as
+                            // left by the reply loop. On a repeat pass the paper check uses the last
                             // reply received, not a fresh status query.
                             while (true)
                             {
@@ -120,7 +124,7 @@
                                 // is set, a fresh reply is read before bit 5 is tested. Bit 5
                                 // clear marks success, and bit 5 set requests a reprint. For
                                 // example, 0x40 triggers a reread, 0x00 succeeds and 0x20 resends
-                                // the job.
+                                // the job while resends remain.
                                 while (!x.SequenceEqual(new byte[4]))
                                 {
                                     if ((x[2] >> 6 & 1) == 1)
@@ -146,7 +150,16 @@
                                     }
                                 }
                                 if (reprint)
-                                    continue;
+                                {
+                                    if (reprintCount < maxReprintCount)
+                                    {
+                                        reprintCount++;
+                                        continue;
+                                    }
+                                    msg = $"网络打印出错！打印机持续请求重打，已重发{reprintCount}次，tcp://{Address}:{Port}！";
+                                    LoggerFactory.GetLogger().ErrorAsync(msg);
+                                    success = false;
+                                }
                                 break;
                             }
                         }
